Tapping a peak spirit entry can wrongly say the copy is not open. The lock overlay is also shown when the player's level is too low. If the player reaches the level, or the copy's data arrives, after the entry was drawn, the tap is still refused. An entry that is open at the moment of the tap should open, and the entry should stop looking locked.

The click handler on an entry does two checks. The first compares the player's current level with `reqLevel` and shows the level tip. The second looks at whether `cont_weijiesuo` is active and, if it is, shows the not-open tip. The trouble is that the second check reads a widget, not the state behind it. That overlay goes up for two different reasons: the copy has no elite copy data, or the player is below `reqLevel`. It is also only as fresh as the last time the entry was drawn, whereas the level check reads the live value, so the two can disagree.

Take a copy with `reqLevel` 30 whose elite data exists, drawn while the player is level 29. The overlay is shown. The player then reaches 30 without the entry being drawn again. On a tap, 30 < 30 is false, so the level check passes, but the overlay is still active and the player is told the copy is not open. With the new lines the handler fetches the copy data, redraws the state, which takes the overlay down, passes the level check, finds the data non-null and goes on to enter. The same happens to an entry drawn before its data reached `pvmModel`: today it is refused on the old overlay, and afterwards the tap finds the data and proceeds.

The handler should therefore decide from `GetEliteCopyDataById`, the lookup that drawing already uses. Swapping only the condition would fix the refusal, but would leave an entry that can be entered still looking locked. Dropping just the overlay would not be enough either: when the data arrived late, the stars and remaining count were drawn without it. So I split the part of `SetView` that depends on copy data into `RefreshState`, which takes the copy info and its data, and call it from both places. Name, number and boss image do not depend on progress, so they stay in `SetView`. Calling `SetView` itself from the click would mean remembering the entry's index for no gain.

The refresh comes before the level check, so the entry is also current when the level tip is shown. The order of the tips is kept: a player below `reqLevel` whose copy also has no data still gets the level tip. One further difference follows: if the data has gone since drawing, the overlay may be down, and the tap now gives the not-open tip instead of carrying on. The entry does not update itself while nobody touches it; that would need a level or data event, and whether a suitable one exists has to be checked. I also note beside the overlay code that it is display only, so nobody tests it again as a rule.

A test should pin down four taps: level raised from 29 to 30 after drawing enters and hides the overlay; data arriving after drawing enters; data still missing at a sufficient level gives the not-open tip; and level 29 gives the level tip with or without data. The controller's call to `UpdateRedPoint` is unaffected.

@@ -27,13 +27,18 @@
             {
                 return;
             }
+            // The level or the copy data may have changed since the entry was drawn, so the entry
+            // is brought up to date before the checks.
+            GameData.CopyData copyData = GameModel.ModelLayer.Instance.pvmModel.GetEliteCopyDataById(m_copyInfo.nCopyID);
+            RefreshState(m_copyInfo, copyData);
             if (GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt(GameData.PlayerAttrID.ePA_Level) < m_copyInfo.copyTbl.reqLevel)
             {
                 string str = GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_CopyLevelTips_Desc");
                 Global.Messenger.Broadcast<string, object>(DgMsgID.PopTips, "UGUI_Prompt_TipsCtrl", string.Format(str, m_copyInfo.copyTbl.reqLevel));
                 return;
             }
-            if (this.cont_weijiesuo.gameObject.activeSelf)
+            // The overlay is not tested here: it is also shown for a level that is too low.
+            if (null == copyData)
             {
                 // 副本暂未开放
                 string txt = GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_CopyNotOpen_Desc");
@@ -81,9 +86,18 @@
             GameData.stUICopyDesInfo stUiDesinfo = GameData.DataLayer.Instance.sceneDirInfo.GetBattleTitleInfo(info.nGroupID, info.nCopyID);
             this.txt_name_s38.text = GameData.DataLayer.Instance.languageData.GetLanguageText(stUiDesinfo.strCopyName);
             m_parent.SetSprite(this.img_hj_xiaoyinjiao, "chestshot_atlas", info.bossBsx);
+            RefreshState(info, GameModel.ModelLayer.Instance.pvmModel.GetEliteCopyDataById(info.nCopyID));
+        }
+
+        /// <summary>
+        /// Draws the parts of the entry that change with the player's progress: the lock overlay,
+        /// the stars and the remaining count. Runs when the entry is bound and again on each click.
+        /// copyData is null for a copy with no elite copy data.
+        /// </summary>
+        private void RefreshState(GameData.sCopyInfo info, GameData.CopyData copyData)
+        {
             string str = GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_RemainSomeTimes_Desc");
             int times = 0;
-            GameData.CopyData copyData = GameModel.ModelLayer.Instance.pvmModel.GetEliteCopyDataById(info.nCopyID);
             //隐藏所有星星
             foreach(var star in m_stars)
             {
@@ -100,7 +114,8 @@
             {
                 this.cont_weijiesuo.Visible(false);
                 // An unlocked copy still shows the lock overlay while the player is below its
-                // required level.
+                // required level. The overlay is display only: the click handler checks the level
+                // and the copy data themselves.
                 if (GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt(GameData.PlayerAttrID.ePA_Level) < info.copyTbl.reqLevel)
                 {
                     this.cont_weijiesuo.Visible();
